When a filter list of values is rejected, the error only says that the list has no valid format. With a long list of codes, whoever gets it must search the whole text for the mistake. The message should say which element is wrong or missing and show the text found there. Which lists are accepted, the exception type and the parameter it names must stay as they are.

checkInList tests the whole string against ListaLiterales and, when that fails, throws an ArgumentException with one fixed sentence and the parameter name. The test is a plain yes or no, so by the time the exception is built nothing is known about where the list went wrong. A trailing comma, an unquoted code and two values with no comma between them all give the same text. The program's invoice controller passes separate company, client and currency lists in one call, so paramName does tell them apart, but inside a long list it gives no further help.

I want to keep ListaLiterales as the only judge of what passes and do the extra work only after it has said no. The alternative that suggests itself is to split on commas and check each piece, but a quoted string may itself contain a comma, so splitting would blame the wrong element. Instead I use a second pattern built from the same LiteralSql. It consumes as many good elements as it can from the start, each with its comma, and then any spaces. The number of captures gives the position, and whatever is left starts exactly at the trouble. Because both patterns share the literal, they cannot drift apart on what a value is.

Take `'01', 02A, '03'`. Today it yields only "La lista de valores no tiene un formato válido." With the new pattern, one element is consumed and the remaining text is `02A, '03'`, so the same sentence is followed by a statement that element 2 must be a quoted text or a number, and that text is shown. For `'01', '02',` the pattern consumes everything, nothing remains, and the message says that element 3 is missing.

Missing elements need their own wording, since there is nothing to show. That covers a remainder that is empty, as with a trailing comma or a list of only spaces, and one that starts with a comma, as in `1,,2`, where element 2 is missing. Two values without a comma, such as `'01' '02'`, stop at element 1 even though its first part is a good string, which is why the message also says that the element must be followed by a comma or the end of the list. The remainder can be long, so I cut it at 40 characters and add dots. The old sentence stays at the front, so anything that looks for it at the start of the message still finds it.

Tests should pin down the element number and text for an unquoted code in the middle, the missing element for a trailing comma, a doubled comma and a blank list, and the cut at 40 characters. A good string holding a comma, as in `'a,b', x`, should put the fault at element 2. They should also check that ParamName is still set and that a valid list comes back untouched. The opening comment of the file describes the rejection, so I extend it to mention what the message now says.

@@ -3,7 +3,7 @@
  * added to this container. Queries go through the inherited read or readPagination, which call
  * load to fill the container. The filtered query accepts comma-separated lists for its IN clauses,
  * and checkInList rejects any list not made only of quoted strings and plain numbers before it is
- * added to the SQL.
+ * added to the SQL, with a message that points to the first element that is wrong.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,11 +34,43 @@
 		/// </summary>
 		private static readonly Regex ListaLiterales = new Regex(@"\A\s*" + LiteralSql + @"(?:\s*,\s*" + LiteralSql + @")*\s*\z");
 
+		/// <summary>
+		/// Matches the start of a rejected list up to its first wrong element: each capture of
+		/// group 1 is one good element with its comma. It always matches, if only an empty string.
+		/// </summary>
+		private static readonly Regex ElementosCorrectos = new Regex(@"\A(\s*" + LiteralSql + @"\s*,)*\s*");
+
+		/// <summary>
+		/// Longest piece of a rejected list that is copied into the error message.
+		/// </summary>
+		private const int MaxTextoError = 40;
+
+		/// <summary>
+		/// Says which element of a list rejected by ListaLiterales is wrong or missing, counting
+		/// from 1.
+		/// </summary>
+		private static string describeInListError(string values)
+		{
+			Match correctos = ElementosCorrectos.Match(values);
+			int elemento = correctos.Groups[1].Captures.Count + 1;
+			string resto = values.Substring(correctos.Length).TrimEnd();
+			if (resto.Length == 0 || resto[0] == ',')
+			{
+				return "Falta el elemento " + elemento + ".";
+			}
+			if (resto.Length > MaxTextoError)
+			{
+				resto = resto.Substring(0, MaxTextoError) + "...";
+			}
+			return "El elemento " + elemento + " debe ser un texto entre comillas simples o un número, "
+					+ "seguido de una coma o del fin de la lista; se encontró: " + resto;
+		}
+
 		private static string checkInList(string values, string paramName)
 		{
 			if (!ListaLiterales.IsMatch(values))
 			{
-				throw new ArgumentException("La lista de valores no tiene un formato válido.", paramName);
+				throw new ArgumentException("La lista de valores no tiene un formato válido. " + describeInListError(values), paramName);
 			}
 			return values;
 		}
